The start-up host misses several ways the start can go wrong. A stop request during the very first frame comes before the stop handler is subscribed, so it goes unnoticed. A quit request does not end the frame loop. A main menu whose game data never finished loading is reported as a success. A message window without a text element crashes the failure report. Empty account values print as blank fields. The host should report each of these cases clearly, with a non-zero exit for every failure, and should not crash or hang.

The host registers the intro scene builder, loads the intro and runs one frame. Only after that frame does it subscribe to `GameStartUp.onStopGame`. It then taps and runs frames until the game stops, asks for a restart, or shows "NewMainMenu" with `GameStartUp.data_loading_has_finished` set. Afterwards it turns `Engine.quit_requested` and `GameManager.game_restart_is_required` into failure texts. Success is decided by `stopped` and the scene name alone.

This leaves several gaps. First, the stop handler is attached after the first `Engine.Frame()`. If the intro calls stopGame while it starts up, `stopped` stays null. The host still taps, and `RunUntil` then waits for a menu that probably never comes. Second, the loop condition does not include `Engine.quit_requested`. The quit is only read after `RunUntil` returns, so after Application.Quit the loop most likely spins until whatever limit the engine has, or forever. Third, the final check looks only at `stopped` and the scene name, while the loop also waits for data loading. If `RunUntil` returns for a reason of its own, probably a frame limit, while "NewMainMenu" is active but loading is unfinished, the host prints partial counts and returns 0.

Here is a concrete case. Suppose the intro stops the game in its first frame. Today nothing records it, the tap goes to a stopped game, and the run waits for the menu. With the change, the subscription comes before `SceneManager.LoadScene`, so `stopped` already holds "the game stopped (GameStartUp.stopGame)". The tap and the loop are skipped, and the host prints "Start failed: the game stopped (GameStartUp.stopGame)" and returns 1. The same guard skips the tap when a quit or restart is requested in that first frame. Then the existing lines map those to "the game quit (Application.Quit)" or "the game asks for a restart", as before. I could instead leave the subscription where it is and check after the first frame. But then a stop during that frame would still be lost, so moving the subscription is the right fix. Since `onStopGame` is a static event, subscribing before the scene loads should be harmless.

The success check gets one more failure. If no other reason is set, the menu is active, and `data_loading_has_finished` is false, the reason becomes "the game data did not finish loading". The existing order stays: quit first, then restart overriding it, then this new case only when nothing else applies. The message window lookup has the same kind of hole. `message.GetComponentInChildren<Text>()` can return null for a window built without a text child. Today that throws in the middle of the failure report, so the "Start failed" line is the last thing printed before a crash. I fetch the text component up front and print "Message shown" only when it exists. The order of output stays the same.

The success printout has two blanks. An empty `Account.username` gives "User:  (guest)" with nothing in front of the tag. An empty `owned_characters` gives "Characters owned: " followed by nothing. Both read like a printing bug rather than real state. I print "(no name)" and "none" in those cases. For the emptiness test I use `System.Linq.Enumerable.Any` over the same `Keys` collection that is already passed to `OrderBy`, so I assume nothing new about the collection type. For example, a guest with no name and no characters now prints "User: (no name) (guest)" and "Characters owned: none". A logged-in user with two characters prints exactly what it prints today.

Everything else stays as it is: the meaning of the exit codes, the existing failure texts, the format of the counts line, and the header comment. That comment already says the host exits non-zero on stop, quit or restart, and that is still true. The intro comment does change, because the tap is now conditional, so I update it.

Tests should pin these down. A stopGame call during the intro's first frame must give exit 1 with the stop text. A quit during loading must end the loop promptly with the quit text. A menu that opens before data loading finishes must fail with the new text. A message window without a `Text` child must produce no crash. And the output for an empty username and for no owned characters must show the new placeholders.

@@ -11,35 +11,45 @@
     public static int Main()
     {
         string stopped = null;
+        GameStartUp.onStopGame += () => stopped = "the game stopped (GameStartUp.stopGame)";
         Engine.scene_builders[IntroSceneObjects.SCENE_NAME] = IntroSceneObjects.build;
         SceneManager.LoadScene(IntroSceneObjects.SCENE_NAME);
         Engine.Frame();
-        GameStartUp.onStopGame += () => stopped = "the game stopped (GameStartUp.stopGame)";
 
-        // The intro waits for a tap: a press, then a lift.
-        Input.SetMouseButton(0, true);
-        Engine.Frame();
-        Input.SetMouseButton(0, false);
+        // The intro waits for a tap: a press, then a lift. When the first frame already stopped,
+        // quit or asked for a restart, there is no intro left to tap and nothing more to run.
+        if (stopped == null && !Engine.quit_requested && !GameManager.game_restart_is_required)
+        {
+            Input.SetMouseButton(0, true);
+            Engine.Frame();
+            Input.SetMouseButton(0, false);
 
-        Engine.RunUntil(() => stopped != null || GameManager.game_restart_is_required
-            || SceneManager.GetActiveScene().name == "NewMainMenu" && GameStartUp.data_loading_has_finished);
+            Engine.RunUntil(() => stopped != null || Engine.quit_requested || GameManager.game_restart_is_required
+                || SceneManager.GetActiveScene().name == "NewMainMenu" && GameStartUp.data_loading_has_finished);
+        }
         if (Engine.quit_requested) stopped = "the game quit (Application.Quit)";
         if (GameManager.game_restart_is_required) stopped = "the game asks for a restart";
+        if (stopped == null && SceneManager.GetActiveScene().name == "NewMainMenu" && !GameStartUp.data_loading_has_finished)
+            stopped = "the game data did not finish loading";
         if (stopped != null || SceneManager.GetActiveScene().name != "NewMainMenu")
         {
             MessageWindowUI message = UnityEngine.Object.FindObjectOfType<MessageWindowUI>();
+            Text message_text = message != null ? message.GetComponentInChildren<Text>() : null;
             Console.WriteLine("Start failed: " + (stopped ?? "the main menu did not open"));
-            if (message != null) Console.WriteLine("Message shown: " + message.GetComponentInChildren<Text>().text);
+            if (message_text != null) Console.WriteLine("Message shown: " + message_text.text);
             return 1;
         }
 
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-        Console.WriteLine("User: " + Account.username + (Account.is_guest ? " (guest)" : " (logged in)"));
+        Console.WriteLine("User: " + (string.IsNullOrEmpty(Account.username) ? "(no name)" : Account.username)
+            + (Account.is_guest ? " (guest)" : " (logged in)"));
         Console.WriteLine("User token: " + (string.IsNullOrEmpty(Account.user_token) ? "none" : "present"));
         Console.WriteLine("Tokens: " + Account.deul_tokens);
         Console.WriteLine("Level: " + ExperienceManager.player_level);
         Console.WriteLine("Loot crates: " + Account.loot_crates);
-        Console.WriteLine("Characters owned: " + string.Join(", ", System.Linq.Enumerable.OrderBy(CharacterInventory.owned_characters.Keys, k => (string)k)));
+        Console.WriteLine("Characters owned: " + (System.Linq.Enumerable.Any(CharacterInventory.owned_characters.Keys)
+            ? string.Join(", ", System.Linq.Enumerable.OrderBy(CharacterInventory.owned_characters.Keys, k => (string)k))
+            : "none"));
         Console.WriteLine("Language: " + Localizer.current_language_name);
         Console.WriteLine("Game data: " + AchievementInventory.achievement_definitions.Count + " achievements, "
             + AugmentInventory.augment_definitions.Count + " augments, "
